The driver tests cover each happy path once, but several behaviours the panel and the summary depend on go unchecked. Nobody tests that InQuiry gives 0 for a stored value that is not a whole number or is out of range. Nobody tests that repeated NewGUI calls share one store, or that an unchanged panel saves back what it loaded. The TCP side of the auto-allocation box is untested, and so are a summary with no control areas and a summary read after the panel has saved. These cases need tests so regressions in them are caught.

The suite has two classes. DriverTests checks which panel NewGUI hands out per group, the name and maker strings, and InQuiry. PortPanelTests checks loading and saving of the LAN port panel, the UDP rule for the auto-allocation box, the panel layout and the summary text. Each behaviour is exercised by a single example. Most of what I want to add follows directly from facts these tests already state.

First, NewGUI. The theory shows that a panel's DriverAPIs is the same instance that DriverAPIs(1) returns, but it builds only one panel per driver. If DriverAPIs(1) made a fresh store on each call, or if a second NewGUI replaced the store, the theory would still pass. Two panels built one after another would then be writing to different stores. So I want a fact that asks the same driver for three panels: a port panel, a bit-device panel and a second port panel. It checks that the panels are distinct objects, that all of them hold the same store, and that DriverAPIs(1) returns the same instance on two calls. That pins down the sharing the theory's comment describes.

Second, InQuiry. The existing fact's comment says the value goes through Convert.ToString and uint.TryParse, and that a failed parse gives 0. Only an absent key exercises that path today. A stored value that is present but malformed takes the same route and deserves its own rows. "abc" fails to parse, so it gives 0. "-1" is negative, and uint.TryParse rejects it, so 0. "5.0" has a decimal point, which the default integer parse does not accept, so 0. "4294967295" is exactly uint.MaxValue, so it comes back unchanged. "4294967296" overflows and gives 0. The two limit rows matter most. If InQuiry were ever changed to parse as int, or to clamp instead of failing, only those rows would catch it. I use a theory rather than more asserts in the existing fact so each case reports on its own.

Third, the port panel's save check. Today it compares an object array with Keys.Select(k => host.Api["[lan]," + k]) inline. I want the same projection in a second test, so I move it into a small static helper next to Keys. The helper returns the stored values in key order, and the comment on Keys now refers to the save checks in the plural. The existing assertion keeps exactly the same expected values: "3000", "0", "7", "200", "8". Only the way it reads the store changes, so nothing is loosened.

The new round-trip test loads a TCP configuration with portauto=0, myport=2000, timeout 5, txwait 100 and CtrlAreaCnt 3. It calls DoDataExchange(false) and then DoDataExchange(true) with no change in between. I expect the return value 0, as in the existing save test, and the stored values "2000", "0", "5", "100", "3". I deliberately use portauto=0 rather than 1. With the box unchecked the port comes from nudMyPort, which the existing test already shows is saved from its Value. With the box checked the panel shows dupAutoPort instead, and I don't want the round trip to depend on which control feeds the saved port in auto mode. The test then loads a second time and saves again, to show that load and save are stable and do not drift from one pass to the next.

Fourth, the auto-allocation box. The UDP test shows that when lantype is not "2", the box and dupAutoPort are hidden and a checked box still saves as "0". The first test shows that with lantype 2 and portauto=1 the box is checked and dupAutoPort is visible. What is missing is the TCP case where the box starts unchecked. There the box should be visible and unchecked, dupAutoPort should be hidden, and ticking the box and saving should store "1". This is the counterpart of the UDP rule. It proves the "0" in the UDP test comes from the lantype and not from a save that always writes "0". Without it, a save that ignored the box entirely would pass both existing tests: the first test unchecks the box and expects "0", and the UDP test expects "0".

Fifth, the summary. The first summary test lists two areas, one stored and one defaulted. The theory covers the per-area port flag. Neither covers a count of zero. With CtrlAreaCnt=0 and otherwise the same keys as the first summary test, I expect the text to begin "UseEachMyPort=No,[lan],myport=2000,Response timeout=5,Send wait=100,Control area count=0". I also expect "ControlArea" to appear nowhere in it. I use StartsWith plus DoesNotContain rather than exact equality, so the test pins the rule that no area lines are written without also fixing how the list ends. That is the case where an off-by-one in the area loop would show up. A loop that runs from 1 to the count inclusive with a wrong start would print a phantom "ControlArea1=" here and nowhere else.

Sixth, the summary after the panel saves. The summary and the panel are meant to read the same host store, but no test connects them. I build a TCP host with one stored area, "[lan],CtrlArea=0020,10.0.0.1,01024", and UseEachMyPortNo=0. I open the panel, load it, set the port to 3000, the timeout to 7 and the send wait to 200, and save. I then expect the exact string "UseEachMyPort=No,[lan],myport=3000,Response timeout=7,Send wait=200,Control area count=1,ControlArea1=,Address=0020,DestIPAddress=10.0.0.1,DestPortNo=01024".

The head follows the first summary test's format. That test has no portauto key, and the panel saves the unchecked box as "0", so myport is shown by value. The area part is the same text the second theory row expects for the same record. The saved CtrlAreaCnt is 1, because the panel loaded it and nobody changed it. If the panel ever saved to a different store, or the summary read a cached copy, this test would show the old "2000", "5" and "100" instead.

Here is one example under the current and new code. For "[lan],timeout=4294967295", InQuiry(1, "[lan],timeout") today gives 4294967295 and nothing checks it. After the change a theory row pins that value. The neighbouring row, exactly one more at 4294967296, pins 0. For the zero-area host, GetPropertySummary(1, "[lan,summary]") must now start with "...Control area count=0" and carry no "ControlArea" fragment. Today that input is never tried.

I leave the layout test as it is. Its checks are against the bare base panel, and a second host with another lantype would only add assumptions about whether rows move in UDP mode, which nothing here states. I also add no rows to the summary theory for UseEachMyPortNo=1 with portauto=1. Whether the per-area port then reads "Auto" is not something the existing expectations tell me.

Every new test uses only what the file already calls. That includes the Host constructor with "key=value" strings, Open<T>, the static Get<T>, the Api indexer, Driver.InQuiry, GetPropertySummary, DoDataExchange, NewGUI and DriverAPIs, plus xUnit's Assert and LINQ's Select and ToArray. The alias for DriverProperty stays, and so do the usings. No existing check is dropped or weakened. The only change to an existing assertion is that it reads the store through the helper, with the same expected values and the same key order.

The new tests should catch these failures: a store that is not shared across panels, a parse that accepts negatives or overflows, a panel that does not save what it loaded, a save that ignores the box in TCP mode, an area loop that runs once too often at zero, and a summary that is out of step with what the panel just saved.

@@ -41,6 +41,24 @@
         Assert.Equal(group, panel.Group);
     }
 
+    /// <summary>
+    /// Every panel NewGUI builds for one driver works on the one store, so a second panel sees
+    /// what the first one saved.
+    /// </summary>
+    [Fact]
+    public void NewGUI_TwiceGivesSeparatePanelsOverOneStore()
+    {
+        var driver = new DriverProperty();
+        var first = (DriverControl)driver.NewGUI(1, "guiportlan");
+        var second = (DriverControl)driver.NewGUI(1, "guibitdevice");
+        var again = (DriverControl)driver.NewGUI(1, "guiportlan");
+        Assert.NotSame(first, second);
+        Assert.NotSame(first, again);
+        Assert.Same(driver.DriverAPIs(1), driver.DriverAPIs(1));
+        Assert.Same(first.DriverAPIs, second.DriverAPIs);
+        Assert.Same(first.DriverAPIs, again.DriverAPIs);
+    }
+
     [Fact]
     public void NameAndMaker_ComeFromTheStringTable()
     {
@@ -60,14 +78,38 @@
             Assert.Equal(0u, host.Driver.InQuiry(1, "[lan],txwait"));
         }
     }
+
+    /// <summary>
+    /// A stored value that uint.TryParse rejects gives 0 just like an absent key. The largest
+    /// uint still comes back whole, and one more overflows to 0.
+    /// </summary>
+    [Theory]
+    [InlineData("[lan],timeout=abc", 0u)]
+    [InlineData("[lan],timeout=-1", 0u)]
+    [InlineData("[lan],timeout=5.0", 0u)]
+    [InlineData("[lan],timeout=4294967295", 4294967295u)]
+    [InlineData("[lan],timeout=4294967296", 0u)]
+    public void InQuiry_GivesZeroForValuesThatAreNotAUint(string setting, uint expected)
+    {
+        using (var host = new Host(setting))
+        {
+            Assert.Equal(expected, host.Driver.InQuiry(1, "[lan],timeout"));
+        }
+    }
 }
 
 public class PortPanelTests
 {
     /// <summary>
-    /// The order of these keys matches the expected values at the save check.
+    /// The order of these keys matches the expected values at the save checks, which read the
+    /// store through Stored.
     /// </summary>
     static readonly string[] Keys = { "myport", "portauto", "timeout", "txwait", "CtrlAreaCnt" };
+
+    static object[] Stored(Host host)
+    {
+        return Keys.Select(k => host.Api["[lan]," + k]).ToArray();
+    }
 
     [Fact]
     public void PortPanel_LoadsAndSavesItsSettings()
@@ -87,7 +129,24 @@
             Host.Get<NumericUpDown>(panel, "udTxWait").Value = 200;
             Host.Get<NumericUpDown>(panel, "udCtrlAreaCnt").Value = 8;
             Assert.Equal(0u, panel.DoDataExchange(true));
-            Assert.Equal(new object[] { "3000", "0", "7", "200", "8" }, Keys.Select(k => host.Api["[lan]," + k]));
+            Assert.Equal(new object[] { "3000", "0", "7", "200", "8" }, Stored(host));
+        }
+    }
+
+    [Fact]
+    public void PortPanel_SavesBackWhatItLoadedWhenNothingChanges()
+    {
+        // With the box unchecked the port comes from nudMyPort. Loading and saving twice must not
+        // drift from the stored values.
+        using (var host = new Host("[lan],lantype=2", "[lan],myport=2000", "[lan],portauto=0", "[lan],timeout=5", "[lan],txwait=100", "[lan],CtrlAreaCnt=3"))
+        {
+            var panel = host.Open<PortLANControl_DIG_GENE>("guiportlan");
+            panel.DoDataExchange(false);
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Equal(new object[] { "2000", "0", "5", "100", "3" }, Stored(host));
+            panel.DoDataExchange(false);
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Equal(new object[] { "2000", "0", "5", "100", "3" }, Stored(host));
         }
     }
 
@@ -105,6 +164,24 @@
             Host.Get<CheckBox>(panel, "chPortAutoAlloc").Checked = true;
             panel.DoDataExchange(true);
             Assert.Equal("0", host.Api["[lan],portauto"]);
+        }
+    }
+
+    [Fact]
+    public void PortPanel_ForTcpSavesTheAutoAllocationBoxAsItStands()
+    {
+        // lantype 2 keeps the box on the panel. Unchecked, the auto port spin stays hidden, and a
+        // box checked before saving stores portauto as "1".
+        using (var host = new Host("[lan],lantype=2", "[lan],portauto=0"))
+        {
+            var panel = host.Open<PortLANControl_DIG_GENE>("guiportlan");
+            panel.DoDataExchange(false);
+            Assert.True(Host.Get<CheckBox>(panel, "chPortAutoAlloc").Visible);
+            Assert.False(Host.Get<CheckBox>(panel, "chPortAutoAlloc").Checked);
+            Assert.False(Host.Get<DomainUpDown>(panel, "dupAutoPort").Visible);
+            Host.Get<CheckBox>(panel, "chPortAutoAlloc").Checked = true;
+            panel.DoDataExchange(true);
+            Assert.Equal("1", host.Api["[lan],portauto"]);
         }
     }
 
@@ -153,6 +230,37 @@
         }
     }
 
+    [Fact]
+    public void Summary_WithNoAreasListsNoAreaRecords()
+    {
+        using (var host = new Host("[lan],lantype=2", "[lan],myport=2000", "[lan],timeout=5", "[lan],txwait=100", "[lan],CtrlAreaCnt=0",
+            "[lan],UseEachMyPortNo=0"))
+        {
+            string summary = (string)host.Driver.GetPropertySummary(1, "[lan,summary]");
+            Assert.StartsWith("UseEachMyPort=No,[lan],myport=2000,Response timeout=5,Send wait=100,Control area count=0", summary);
+            Assert.DoesNotContain("ControlArea", summary);
+        }
+    }
+
+    [Fact]
+    public void Summary_ShowsWhatThePanelJustSaved()
+    {
+        // The panel and the summary share the host store, so the text follows the saved values.
+        using (var host = new Host("[lan],lantype=2", "[lan],myport=2000", "[lan],timeout=5", "[lan],txwait=100", "[lan],CtrlAreaCnt=1",
+            "[lan],UseEachMyPortNo=0", "[lan],CtrlArea=0020,10.0.0.1,01024"))
+        {
+            var panel = host.Open<PortLANControl_DIG_GENE>("guiportlan");
+            panel.DoDataExchange(false);
+            Host.Get<NumericUpDown>(panel, "nudMyPort").Value = 3000;
+            Host.Get<NumericUpDown>(panel, "udTimeout").Value = 7;
+            Host.Get<NumericUpDown>(panel, "udTxWait").Value = 200;
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Equal("UseEachMyPort=No,[lan],myport=3000,Response timeout=7,Send wait=200,Control area count=1,"
+                + "ControlArea1=,Address=0020,DestIPAddress=10.0.0.1,DestPortNo=01024",
+                host.Driver.GetPropertySummary(1, "[lan,summary]"));
+        }
+    }
+
     [Theory]
     [InlineData("[lan],UseEachMyPortNo=1", "[lan],portauto=0", "UseEachMyPort=Yes,Response timeout", "ControlArea1=,Address=0020,MyPortNo=1024,DestIPAddress=10.0.0.1,DestPortNo=01024")]
     [InlineData("[lan],UseEachMyPortNo=0", "[lan],portauto=1", "UseEachMyPort=No,[lan],myport=Auto,Response timeout", "ControlArea1=,Address=0020,DestIPAddress=10.0.0.1,DestPortNo=01024")]
